The chase tests check the finish only on a first attempt, and the restart after a death only up to the moment the new chase begins. Nothing shows that a chase restarted by a death can still be played to its end. A restart that left the timeline, the heat sinks or the finish stuck would pass unnoticed, and the player could not complete task 320. We want that path covered: after a death, a heat sink still heats and cools, and the finish is still saved and ends the task in the hub. Every existing check stays.

The two existing cases meet at a point neither of them crosses. One takes a fresh chase, sets Progress to 30 and follows the finish through the save file to the hub. The other kills the player and waits for a different ZZZMgr. It then checks the state that manager starts with, three heat sinks and ZZZP1Finish still false, and stops there. So the restarted chase is only ever looked at standing still, never played.

That matters because a restart is where leftovers from the previous attempt are most likely to do harm. The old manager is destroyed, the player is made again and the heat sinks are registered again. A new manager can hold the right starting values and still fail to advance its events, or its heat sinks might not respond to the new player. With the present checks, a restart that sets SRZZNumb back to 3 but never reaches the finish passes, because nothing asks for the finish after a death.

I want a third case that dies first, then has the middle heat sink heat and cool, then finishes. Written on its own it would repeat the whole death sequence and the whole finish sequence, and those are the fiddly parts: the wait for the normal state without invincibility, the compound condition on the new manager, the path of the save file. I prefer to give each sequence one home and let the existing cases use it too. The finish after a death is then held to the same checks as the finish without one, and the two cannot drift apart.

Making the finish case a theory with a flag for dying first would be shorter, but it puts a branch in the middle of a long scenario and gives both outcomes one name. Lengthening the restart case is also possible, but that case deliberately destroys a heat sink before the death, to show the count going from 2 back to 3. A failure in the finish there would be harder to read. A separate case that dies with its heat sinks untouched isolates the question of whether a restarted chase can be completed.

The helper for the death returns the new manager, which the new case needs, since the old one is gone by then. The restart case can ignore the result and keep reading ZZZMgr.Instance. Its assertions that the old chase equals null and that the player is not the same object stay where they are, straight after the restart, so they look at the same moment as before. The waits keep their limits: 5 seconds to become vulnerable, 2 for the death and 15 for the restart.

There is a timing point in the new case. Right after the restart the timeline has only begun, and jumping straight to 30 would skip the part where the heat sink works. I therefore wait until the middle one is shown and above 60, place the new player at its side and wait for it to hide. Hiding alone is not proof of cooling, since a destroyed heat sink probably disappears as well, so IsDie has to be false too. Only then does the chase jump to its end.

Take a restart whose new manager never reacts to Progress. At present the restart case sees three heat sinks and an unfinished save, and is satisfied. With the new case, Progress goes to 30, ZZZP1Finish stays false, and the one-second wait fails. For a healthy restart the same input has to turn ZZZP1Finish true and ZZZP1 false, write the true element to Save1.xml, bring the hub back within 20 seconds and leave the state of task 320 above 0.

Only the tests are concerned, so the game's behaviour does not move. The new case costs one more full run through the level, which is acceptable for the one path that joins defeat and completion. I still have to check that the cooling limit of 5 seconds suits a restarted chase as well as a fresh one; it probably does, as the heat sinks come back whole.

@@ -19,6 +19,31 @@
         return ZZZMgr.Instance;
     }
 
+    // Kills the player and waits the defeat out: the ZZZP1 branch makes the player again and raises
+    // 开始追逐战, so the manager returned is a new one whose timeline starts over.
+    static ZZZMgr DieAndRestart(ZZZMgr chase)
+    {
+        Assert.True(FrameLoop.RunUntil(() => Player.CurrentState == Player.StateDic[State.Normal] && !BattleManager.Instance.Invincible(), 5f));
+        Player player = Player.Instance;
+        player.CurHP = 1;
+        player.Hit();
+        Assert.True(FrameLoop.RunUntil(() => player.Die, 2f));
+        Assert.True(FrameLoop.RunUntil(() => ZZZMgr.Instance != null && ZZZMgr.Instance != chase && ZZZMgr.Instance.StartT
+            && !BattleManager.Instance.ReStarting, 15f));
+        return ZZZMgr.Instance;
+    }
+
+    // At 30 s of chase the last event ends P1: recorded in the save, the level goes on to its end.
+    static void FinishChase(ZZZMgr chase)
+    {
+        chase.Progress = 30;
+        Assert.True(FrameLoop.RunUntil(() => SaveManager.Instance.CurSave1Data.ZZZP1Finish, 1f));
+        Assert.False(BattleManager.Instance.ZZZP1);
+        Assert.Contains("<ZZZP1Finish>true</ZZZP1Finish>", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Save1.xml")));
+        Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance.IsIntermission && Player.Instance != null, 20f));
+        Assert.True(SaveManager.Instance.CurSave1Data.TaskStateDic[320].State > 0);
+    }
+
     [Fact]
     public void TheMiddleHeatSinkHeatsUntilCooledAndTheFinishIsSavedAndEndsTask320InTheHub() => GameState.Play(() =>
     {
@@ -34,13 +59,7 @@
         Assert.True(FrameLoop.RunUntil(() => middle.Down[0].enableEmission, 2f));
         Assert.True(FrameLoop.RunUntil(() => !middle.IsShow, 5f));
         Assert.False(middle.IsDie);
-        // At 30 s of chase the last event ends P1: recorded in the save, the level goes on to its end.
-        chase.Progress = 30;
-        Assert.True(FrameLoop.RunUntil(() => SaveManager.Instance.CurSave1Data.ZZZP1Finish, 1f));
-        Assert.False(BattleManager.Instance.ZZZP1);
-        Assert.Contains("<ZZZP1Finish>true</ZZZP1Finish>", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Save1.xml")));
-        Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance.IsIntermission && Player.Instance != null, 20f));
-        Assert.True(SaveManager.Instance.CurSave1Data.TaskStateDic[320].State > 0);
+        FinishChase(chase);
     });
 
     [Fact]
@@ -51,14 +70,7 @@
         Assert.True(FrameLoop.RunUntil(() => chase.Items.Any(a => a.IsShow), 5f));
         chase.Items.First(a => a.IsShow).Die(false);
         Assert.Equal(2, GameManager.Instance.SRZZNumb);
-        Assert.True(FrameLoop.RunUntil(() => Player.CurrentState == Player.StateDic[State.Normal] && !BattleManager.Instance.Invincible(), 5f));
-        player.CurHP = 1;
-        player.Hit();
-        Assert.True(FrameLoop.RunUntil(() => player.Die, 2f));
-        // The defeat plays; the ZZZP1 branch makes the player again and raises 开始追逐战: a new manager
-        // whose timeline starts over, the three heat sinks registered again and whole.
-        Assert.True(FrameLoop.RunUntil(() => ZZZMgr.Instance != null && ZZZMgr.Instance != chase && ZZZMgr.Instance.StartT
-            && !BattleManager.Instance.ReStarting, 15f));
+        DieAndRestart(chase);
         Assert.True(chase == null);
         Assert.NotSame(player, Player.Instance);
         Assert.True(BattleManager.Instance.ZZZP1);
@@ -68,4 +80,17 @@
         Assert.Equal(3, GameManager.Instance.SRZZNumb);
         Assert.False(SaveManager.Instance.CurSave1Data.ZZZP1Finish);
     });
+
+    [Fact]
+    public void AChaseRestartedByADeathStillHeatsCoolsAndEndsTask320InTheHub() => GameState.Play(() =>
+    {
+        ZZZMgr restarted = DieAndRestart(StartChase());
+        // The new manager's middle heat sink heats again, and the new player cools it until it hides.
+        SanReZhuangZhi middle = restarted.Items.Single(a => a.name == "散热装置中");
+        Assert.True(FrameLoop.RunUntil(() => middle.IsShow && middle.CurTemperature > 60, 5f));
+        Player.Instance.transform.position = middle.transform.position;
+        Assert.True(FrameLoop.RunUntil(() => !middle.IsShow, 5f));
+        Assert.False(middle.IsDie);
+        FinishChase(restarted);
+    });
 }
